The release test never pins how versions are ordered. Every version pair it uses gives the same answer whether versions are compared as numbers or as text. A text comparison would rank 1.0.10 below 1.0.9 and silently skip real updates. The download check also lacks a case for a file that is too short.

`OnlyASignedNewerReleaseIsTaken` checks that `Updates.Parse` returns a release for 1.0.3 against a current 1.0.2. It also checks that it returns null for 1.0.2 and for 0.9.10 against 1.0.2. Each of these pairs orders the same way as plain strings. "1.0.3" sorts after "1.0.2". "0.9.10" sorts before "1.0.2" on its first character. So if `Parse` compared versions ordinally, every assertion here would still pass. The failure would show up only once a part reaches two digits. For example, "1.0.10" against a current "1.0.9" differs first at index 4, where '1' < '9'. A text compare would call it older and return null, so users would never be offered the update. Under numeric comparison the third parts are 10 and 9, so the release is taken.

I could test the comparison directly, but `Parse` is the observable contract the rest of the test uses, and the comparison is probably private. So I express the new cases as signed JSON through the existing `json` helper with a matching shown version. That way the signature always verifies and only the ordering is exercised.

The cases I want cover both directions for a two-digit last part. 1.0.10 over 1.0.9 must give a release whose `Version` is "1.0.10". 1.0.9 over 1.0.10 must give null, and 1.0.10 over itself must give null. A two-digit middle part, 1.10.0 over 1.9.0, must be taken. A higher major version, 2.0.0 over 1.9.99, must win even though its later parts are lower. All of these are equal-or-lower or newer cases, so none should throw.

The size check in `Verify` is tested today only with one extra byte. A file one byte short and an empty array should both throw `IOException` as well. Otherwise a size check written as "larger than" instead of "not equal" would pass unnoticed. The existing comment about the extra byte stays true. I add a short comment for the shorter inputs beside it.

@@ -34,10 +34,24 @@
 				// Verify rejects one extra byte by size and flipped bits by hash.
 				Assert.Throws<IOException>(() => Updates.Verify(file.Concat(new byte[] { 0 }).ToArray(), release));
 				Assert.Throws<IOException>(() => Updates.Verify(file.Select(b => (byte)(b ^ 1)).ToArray(), release));
+				// A file one byte short and an empty file are rejected too, not only a longer one.
+				Assert.Throws<IOException>(() => Updates.Verify(file.Take(file.Length - 1).ToArray(), release));
+				Assert.Throws<IOException>(() => Updates.Verify(new byte[0], release));
 
 				// An equal or lower version gives null rather than an error.
 				Assert.Null(Updates.Parse(json(rsa, "1.0.2", file.Length, hash, "1.0.2"), key, "1.0.2"));
 				Assert.Null(Updates.Parse(json(rsa, "0.9.10", file.Length, hash, "0.9.10"), key, "1.0.2"));
+				// Versions compare part by part as numbers, not as text: 1.0.10 is newer than
+				// 1.0.9 although "1.0.10" sorts before "1.0.9" as a string.
+				var tenth = Updates.Parse(json(rsa, "1.0.10", file.Length, hash, "1.0.10"), key, "1.0.9");
+				Assert.NotNull(tenth);
+				Assert.Equal("1.0.10", tenth.Version);
+				Assert.Null(Updates.Parse(json(rsa, "1.0.9", file.Length, hash, "1.0.9"), key, "1.0.10"));
+				Assert.Null(Updates.Parse(json(rsa, "1.0.10", file.Length, hash, "1.0.10"), key, "1.0.10"));
+				// The same holds for a middle part, and a higher major version wins over lower
+				// parts that follow it.
+				Assert.NotNull(Updates.Parse(json(rsa, "1.10.0", file.Length, hash, "1.10.0"), key, "1.9.0"));
+				Assert.NotNull(Updates.Parse(json(rsa, "2.0.0", file.Length, hash, "2.0.0"), key, "1.9.99"));
 				// A shown version of 1.0.4 against a signed 1.0.3 fails the signature check with
 				// this message.
 				Assert.Equal("подпись обновления неверна", Assert.Throws<IOException>(() => Updates.Parse(json(rsa, "1.0.3", file.Length, hash, "1.0.4"), key, "1.0.2")).Message);
